The demo-login tests use a fake API proxy whose static counters are never reset. Its own comment admits the country count covers the whole run, so the exact-count assertion holds only while no other test touches the proxy. The proxy also counts only empty country answers and never records whether the contacts request was made. Nothing therefore checks that a cancelled demo country sheet stops before the contacts request, or that choosing a country asks for contacts exactly once. The fake's counts should belong to one test and cover both requests, with the cancelled-sheet path tested through it.

The demo-login test builds its own `IApiService` with `DispatchProxy.Create<IApiService, AnsweringApi>()`, registers it in `FreshIOC.Container`, and resolves a `LoginPageModel` afterwards so the model is built with the proxy. `AnsweringApi.Invoke` routes by method name. `GetCountriesRequestAsync` is caught only by a `when NoCountries` case, which increments `CountryRequests` and answers a `ResponseGetCountries` with status SUCCESS and no countries. `GetContactsRequestAsync` always returns a faulted task with an `HttpRequestException`. Every other call, including `GetCountriesRequestAsync` while `NoCountries` is false, falls through to `method.Invoke(_server, args)` on a real `ApiService`.

The state lives in static fields because `DispatchProxy` creates the instance. The comment on those fields says they are never reset, so `CountryRequests` counts every empty answer in the run. The test still asserts `Assert.Equal(1, AnsweringApi.CountryRequests)`, which only works while this is the only test that ever sets `NoCountries`. A second test using the proxy would break that assertion depending on run order. The first thing I want is for the counts to start from zero in every test that builds the proxy.

The counter is also narrow. It counts only empty answers, so a real country request made while `NoCountries` is false leaves no trace. Nothing at all is recorded for the contacts request. The test can only infer that contacts were asked for by waiting for the printed `HttpRequestException` text. It has no way to say that the contacts request was not made after the empty list, or that it was made exactly once after a country was chosen.

There is also an uncovered path. The first test in the class cancels the country sheet through the real login button and checks that the login page stays and `Settings.GlobalSettings` is null. That runs against whatever the default container holds, so it cannot say whether the cancel stopped before the contacts request. With the proxy counting contacts requests, a cancelled sheet can be shown to make none.

For the reset, I put a static `Reset` method on `AnsweringApi` that sets `NoCountries` back to false and both counters to zero. I call it from one helper that every proxy-based test goes through. Resetting in a constructor of the test class would also work, since xUnit makes a new instance per test. But the class derives from `AppTest`, and I would rather not rely on how its constructor is shaped. The proxy's state belongs with the code that builds the proxy.

That helper takes over the block the demo test opens with. It resets, creates the proxy, registers it, resolves the `LoginPageModel` on the UI thread and sets `UsingDemo` to true. The comment about the public parameterless constructor and the resolve-after-register order moves with it into its summary. The existing test then starts with one line, and the new test uses the same line, so neither can forget the reset. Because the helper resets `NoCountries` to false, the existing test's own `AnsweringApi.NoCountries = true` still comes after it and keeps its meaning.

In `Invoke`, the country case loses its `when NoCountries` guard. It now counts every country request, then either answers the empty list while `NoCountries` is set or hands the call to `_server` by reflection, as the default branch did. The contacts case increments a new `ContactsRequests` before returning the same faulted task. Nothing the app receives changes: an empty success while the flag is set, the real service otherwise, and the same `HttpRequestException` text for contacts. Only the counting widens. The comment above the switch says which requests are counted.

`CountryRequests` changes meaning from empty answers to all country requests, so I check the existing assertion against it. In the demo test, the first login click runs with `NoCountries` true. That is one country request and one empty answer, so the count is 1 under both the old and new meaning, and the assertion stands unchanged. I add `Assert.Equal(0, AnsweringApi.ContactsRequests)` beside it, since the empty list ends in a toast and must not go on to contacts. The comment there grows to say so.

The second click, with `NoCountries` false and Australia answered on the sheet, goes through the real service for the list. Under the old lines `CountryRequests` stayed at 1 after it. Under the new lines it becomes 2, and the failing contacts request makes `ContactsRequests` 1. After the existing delay, `Settled` and the check that `LoginPage` is still on top, I assert both values. This sharpens the test. The printed exception only shows that the contacts request failed at least once, while `ContactsRequests` equal to 1 shows it was asked exactly once.

The new test, `A_demo_country_sheet_cancelled_with_the_fake_server_asks_for_no_contacts`, gets a model from the helper and answers the sheet with Cancel before clicking. It waits until `CountryRequests` is 1, which happens as soon as `Invoke` is entered. It then gives the sheet and any late navigation the same half-second delay and `Settled` that the existing test uses. It asserts that `LoginPage` is on top, that `Settings.GlobalSettings` is still null, and that `ContactsRequests` is 0. The null settings check repeats what the first test establishes for a cancelled sheet, here with the proxy in place. That it starts null is probably guaranteed by the `AppTest` setup, since the first test relies on the same thing.

The same test then answers Australia and clicks again. It waits for `ContactsRequests` to reach 1 rather than for printed text, settles, and checks that the login page is still up and that `CountryRequests` is 2. That also pins down that cancelling does not cache the list: the second click asks for the countries again.

On edge cases, the counters are plain static ints incremented inside `Invoke`. The login command probably calls the API from the UI thread or from continuations of the same flow, and tests in one xUnit class run one after another, so there is no race between tests over these fields. Only this class uses the proxy. `Until` already takes plain conditions on non-UI state elsewhere in the file, such as `popup.ErrorMessage`, so waiting on a static counter fits. The switch still routes only by `method.Name`. An overload of either method would be counted too, which is acceptable for a test fake and matches how it already intercepts.

The comments on `AnsweringApi` need mending because the change makes them false. The class summary now says the proxy counts the country and contacts requests it sees. The field comment no longer claims the values are never reset; it says `Reset` puts them back before each test that uses the proxy. `CountryRequests` gets its own comment saying it counts every country request, whether answered empty or passed to the real service, since that meaning differs from before.

Nothing outside the proxy, the helper and the two demo tests is touched. `tapLogin`, `openChatAsync`, `counts` and `convert` keep their shapes. The `AnsweringApi` members other code might name, `NoCountries` and `CountryRequests`, keep their names and types. No check is dropped or loosened: the demo test keeps every assertion it had and gains three, and the new test adds the cancelled-sheet path with the contacts request counted.

@@ -64,21 +64,14 @@
 		[Fact]
 		public async Task Demo_login_asks_once_for_an_empty_country_list_and_stays_on_the_login_screen_without_contacts()
 		{
-			// DispatchProxy.Create needs a proxy type with a public parameterless constructor. The
-			// page model is resolved after the registration, so that it is built with the proxy.
-			var api = DispatchProxy.Create<IApiService, AnsweringApi>();
-			var model = await Ui(() =>
-			{
-				FreshIOC.Container.Register(api);
-				return (LoginPageModel)FreshPageModelResolver.ResolvePageModel<LoginPageModel>().BindingContext;
-			});
-			await Ui(() => model.UsingDemo = true);
+			var model = await demoLoginModelAsync();
 
 			AnsweringApi.NoCountries = true;
 			await Ui(() => model.LoginClickedCommand.Execute(null));
 			await Until(() => Printed.Contains("[toast] No demo countries available"));
-			// The empty list is requested once and ends in a toast.
+			// The empty list is requested once and ends in a toast, with no contacts asked for.
 			Assert.Equal(1, AnsweringApi.CountryRequests);
+			Assert.Equal(0, AnsweringApi.ContactsRequests);
 
 			AnsweringApi.NoCountries = false;
 			AnswerActionSheet("Australia");
@@ -89,33 +82,80 @@
 			await Task.Delay(500);
 			await Settled();
 			Assert.IsType<LoginPage>(await Ui(() => Top));
+			// Both country lists were requested, and the contacts exactly once, for Australia.
+			Assert.Equal(2, AnsweringApi.CountryRequests);
+			Assert.Equal(1, AnsweringApi.ContactsRequests);
+		}
+
+		[Fact]
+		public async Task A_demo_country_sheet_cancelled_with_the_fake_server_asks_for_no_contacts()
+		{
+			var model = await demoLoginModelAsync();
+
+			// The country list comes from the real server, so the sheet is shown; cancelling it
+			// stores no server settings and never reaches the contacts request.
+			AnswerActionSheet("Cancel");
+			await Ui(() => model.LoginClickedCommand.Execute(null));
+			await Until(() => AnsweringApi.CountryRequests == 1);
+			await Task.Delay(500);
+			await Settled();
+			Assert.IsType<LoginPage>(await Ui(() => Top));
+			Assert.Null(Settings.GlobalSettings);
+			Assert.Equal(0, AnsweringApi.ContactsRequests);
+
+			// Asking again requests the list again, and choosing a country now asks for the
+			// contacts once; their failure keeps the login page up.
+			AnswerActionSheet("Australia");
+			await Ui(() => model.LoginClickedCommand.Execute(null));
+			await Until(() => AnsweringApi.ContactsRequests == 1);
+			await Task.Delay(500);
+			await Settled();
+			Assert.IsType<LoginPage>(await Ui(() => Top));
+			Assert.Equal(2, AnsweringApi.CountryRequests);
 		}
 
 		/// <summary>
 		/// The app's ApiService, but the server answers an empty demo country list while NoCountries
-		/// is set, and the contacts request fails.
+		/// is set, and the contacts request fails. It counts the country and contacts requests it
+		/// sees.
 		/// </summary>
 		public class AnsweringApi : DispatchProxy
 		{
 			/// <summary>
-			/// These are static because DispatchProxy makes the instance. They are never reset, so
-			/// CountryRequests counts every empty answer in the run.
+			/// These are static because DispatchProxy makes the instance. Reset puts them back
+			/// before each test that uses the proxy, so the counts belong to that test alone.
 			/// </summary>
 			public static bool NoCountries;
+			/// <summary>
+			/// Every country request, whether answered empty or passed to the real service.
+			/// </summary>
 			public static int CountryRequests;
+			public static int ContactsRequests;
+
+			public static void Reset()
+			{
+				NoCountries = false;
+				CountryRequests = 0;
+				ContactsRequests = 0;
+			}
+
 			readonly IApiService _server = new ApiService(UserDialogs.Instance, new SecureStorageImplementation());
 
 			protected override object Invoke(MethodInfo method, object[] args)
 			{
-				// Chosen by method name: GetCountriesRequestAsync answers success with no
-				// countries only while NoCountries is set, GetContactsRequestAsync always fails,
-				// and every other call is passed by reflection to the real service.
+				// Chosen by method name: GetCountriesRequestAsync is counted and answers success
+				// with no countries only while NoCountries is set, otherwise the real service
+				// answers; GetContactsRequestAsync is counted and always fails, and every other
+				// call is passed by reflection to the real service.
 				switch (method.Name)
 				{
-					case nameof(IApiService.GetCountriesRequestAsync) when NoCountries:
+					case nameof(IApiService.GetCountriesRequestAsync):
 						CountryRequests++;
-						return Task.Run(() => new ResponseGetCountries { Status = "SUCCESS" });
+						if (NoCountries)
+							return Task.Run(() => new ResponseGetCountries { Status = "SUCCESS" });
+						return method.Invoke(_server, args);
 					case nameof(IApiService.GetContactsRequestAsync):
+						ContactsRequests++;
 						return Task.FromException<List<Contact>>(new HttpRequestException("The server did not answer"));
 					default:
 						return method.Invoke(_server, args);
@@ -355,6 +395,25 @@
 			Assert.Null(Settings.GlobalSettings);
 		}
 
+		/// <summary>
+		/// Resets the fake server and registers it, then resolves a login page model built with it
+		/// and switches it to demo. DispatchProxy.Create needs a proxy type with a public
+		/// parameterless constructor, and the page model is resolved after the registration so
+		/// that it is built with the proxy.
+		/// </summary>
+		async Task<LoginPageModel> demoLoginModelAsync()
+		{
+			AnsweringApi.Reset();
+			var api = DispatchProxy.Create<IApiService, AnsweringApi>();
+			var model = await Ui(() =>
+			{
+				FreshIOC.Container.Register(api);
+				return (LoginPageModel)FreshPageModelResolver.ResolvePageModel<LoginPageModel>().BindingContext;
+			});
+			await Ui(() => model.UsingDemo = true);
+			return model;
+		}
+
 		async Task tapLogin(bool demo, string userName, string password) => await Ui(() =>
 		{
 			LoginModel.UsingDemo = demo;
